When a reward bursts out of a building, treasure, worker or battle slot, it scatters 12 to 14 batches of items, and each batch holds one item per reward kind. A tap on a landed item collects only that one item. To collect the rest the player has to tap dozens of small sprites or wait for the five-second timer. Tapping any landed reward should collect every reward lying on the ground at that moment. Designers should be able to switch this off per prefab and keep the old one-tap-one-item behaviour.

Today `OnClick` checks that `m_moveState` is `MoveState.FallOn` and then calls `StartDisappear` on that one item. `StartDisappear` plays the money sound and starts the `CurveMove` flight toward `m_destination`. It then switches the state to `Moving`, which makes any later click or the `Invoke` timer a no-op. `FallGroud` is the point where an item lands: it sets `FallOn` and schedules `StartDisappear` after `m_fLastTime`, which is 5 seconds. No item knows about any other item, so a tap can only ever affect the sprite under the finger.

Take a reward with both `iFood` and `iGold` set. `CreateManyAwardItems` draws `Random.Range(12, 15)`; suppose it returns 13. That spawns 26 items. Under the current code the player needs 26 taps, or waits five seconds after each item lands. Under the new behaviour, the first tap on any landed item sends all landed items flying at once. Items still in their spawn arc are in state `Creating1`, so they are not taken. They land moments later and are collected by their own tap or their own timer, exactly as before.

To know what "everything on the ground" is, the items need a shared record. I keep a static `List<AwardItem>` of landed items. This needs `System.Collections.Generic`, which the file does not import yet. An item enters the list in `FallGroud`, right where it becomes `FallOn`. It leaves the list in `StartDisappear` once it switches to `Moving`, and also in a new `OnDestroy`, so an item destroyed any other way never stays behind. The add is guarded with `Contains`. The `FallOn` branch of `MoveEnd` reschedules the timer for an item that is already landed, and I do not want duplicates if landing is ever reported twice.

I considered searching the scene on each click, for example through the children of `City/CityEvent`. The battle caller spawns from a slot position but still parents the items under that same path, so a search would work there. But it would cost a scene walk on every tap and would depend on the hierarchy layout. The list is cheap, exact, and fully owned by this class.

The click handler first collects the clicked item itself through `StartDisappear`. Then, if the option is on, it walks a copy of the landed list and calls `StartDisappear` on each entry. The copy matters because every call removes its item from the list, and changing a list while iterating it would throw. I also skip entries that compare equal to null, since Unity reports destroyed components that way, though `OnDestroy` should already have removed them. Any item that was already `Moving` falls through the existing state guard. The pending `Invoke` calls on the collected items become harmless for the same reason.

The option is a public bool, `m_bCollectAllOnClick`, defaulting to true. Existing prefabs that do not serialise the field pick up the script default, so the new behaviour applies everywhere unless someone turns it off in the inspector. With it off, `OnClick` does exactly what it does today. The callers of `CreateManyAwardItems` keep the same signature and need no changes.

One side effect to accept is that every collected item still plays its own fly sound through `AudioMain.PlaySoundAudio`. A mass collect therefore triggers as many sound calls as items. That matches what happens today when several timers expire close together, so I leave the audio untouched. I also need to fix the comments on `OnClick` and `StartDisappear`. The latter says only the click and the timer call it, and that is no longer true.

A test should check four things. Tapping one landed item moves every `FallOn` item into `Moving`. Items still in `Creating1` are unaffected and remain collectable later. With the flag off, exactly one item changes state. After all items are destroyed, the static list is empty, so a reward burst in a later scene starts clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardItem : MonoBehaviour
@@ -25,19 +26,42 @@
     private GameObject m_destination;
 
     private string m_strText = string.Empty;
+
+    /// <summary>
+    /// Items that have landed and wait to be collected, shared by every AwardItem in the scene.
+    /// </summary>
+    private static List<AwardItem> m_landedItems = new List<AwardItem>();
+
+    /// <summary>
+    /// When set, a click on one landed item collects every landed item at once.
+    /// </summary>
+    public bool m_bCollectAllOnClick = true;
    
     void Start()
     {
     }
     
     /// <summary>
-    /// A click collects the item only after it has landed.
+    /// A click collects the item only after it has landed. With m_bCollectAllOnClick set, every
+    /// other landed item is collected along with it.
     /// </summary>
     void OnClick()
     {
-        if (m_moveState == MoveState.FallOn)
-        {
-            StartDisappear();
+        if (m_moveState != MoveState.FallOn)
+        {
+            return;
+        }
+        StartDisappear();
+        if (m_bCollectAllOnClick)
+        {
+            List<AwardItem> landed = new List<AwardItem>(m_landedItems);
+            foreach (AwardItem item in landed)
+            {
+                if (item != null)
+                {
+                    item.StartDisappear();
+                }
+            }
         }
     }
 
@@ -45,6 +69,11 @@
     {
 
     
+    }
+
+    void OnDestroy()
+    {
+        m_landedItems.Remove(this);
     }
     
 
@@ -228,6 +257,10 @@
         AddLight();
         Invoke("StartDisappear", m_fLastTime);
         m_moveState = MoveState.FallOn;
+        if (!m_landedItems.Contains(this))
+        {
+            m_landedItems.Add(this);
+        }
     }
     
     /// <summary>
@@ -257,8 +290,8 @@
 
     }
     /// <summary>
-    /// Both the click and the Invoke timer call this. The state guard plus the switch to Moving
-    /// make only the first call count.
+    /// The click, a collect-all click on another item and the Invoke timer all call this. The state
+    /// guard plus the switch to Moving make only the first call count.
     /// </summary>
     void StartDisappear()
     {
@@ -274,5 +307,6 @@
         // The target keeps this item's own z, so the flight stays in its plane.
         m_curveMove.StartMove(new Vector3(m_destination.transform.position.x, m_destination.transform.position.y, transform.position.z), m_fMoveTime, 100.0f, new MoveEndMsg(MoveEnd));
         m_moveState = MoveState.Moving;
+        m_landedItems.Remove(this);
     }
 }
